The big-customer balance report needs a paging flag, IS_PAGE. When it is missing or is not True/False, the report fails with a generic runtime error that does not say which parameter is wrong. The failure should name IS_PAGE, show any rejected value and say what is accepted.

QueryBigcustomerBalance decides between paged and unpaged output with Convert.ToBoolean(dicParam["IS_PAGE"]), evaluated only after the filters have been appended. The other flags near it, such as IS_BANLANCE, are guarded with ContainsKey and may be absent, so a caller can easily assume IS_PAGE is optional too. It is not, and the exceptions that say so come straight from the runtime: the dictionary indexer or the Boolean parser complains, and the parser's text never mentions IS_PAGE.

I want the flag read at the top of the method, where a bad request can be rejected before any SQL text is put together. Treating a missing flag as unpaged would be shorter, but it would hide a caller's mistake and could return the whole report as one table. Accepting "1" and "0", as the IS_BANLANCE filter does, would widen the contract rather than explain the failure. I keep the exception types as well: KeyNotFoundException for a missing key and FormatException for an unreadable value, so any handler that catches those still works and only the message and the moment of failure differ.

One case needs care. Convert.ToBoolean returns false for a null string, so a key that is present with a null value means unpaged today. bool.TryParse rejects null, so I test for null first and leave isPage false. An empty string is different: it fails now and must keep failing. Letter case and surrounding spaces are handled alike by both parsers.

With IS_PAGE set to "1", the present lines throw a FormatException that says only that the string is not a valid Boolean; the new lines throw one that names IS_PAGE, quotes "1" and asks for True or False. With "true", both give the paged branch. A test should pin the type and message for a missing key, "1" and an empty string, and check that null still selects the unpaged branch.

@@ -30,6 +30,19 @@
         /// <returns></returns>
         public IDictionary<string, object> QueryBigcustomerBalance(IDictionary<string, string> dicParam)
         {
+            // IS_PAGE is required and is read before any SQL is built, so a bad flag is reported by
+            // name. "True"/"False" is accepted in any case, and a null value means unpaged.
+            string isPageText;
+            if (!dicParam.TryGetValue("IS_PAGE", out isPageText))
+            {
+                throw new KeyNotFoundException("大客户余额查询缺少参数IS_PAGE，应为True或False");
+            }
+            bool isPage = false;
+            if (isPageText != null && !bool.TryParse(isPageText, out isPage))
+            {
+                throw new FormatException("大客户余额查询参数IS_PAGE的值\"" + isPageText + "\"无效，应为True或False");
+            }
+
             // The whole order query is wrapped as a derived table T, so the later picture and
             // balance filters can refer to the aliases AT_FILE_NAME1, AT_FILE_NAME2 and COL1.
             SqlQueryParser spar = new SqlQueryParser();
@@ -214,9 +227,8 @@
             {
                 spar.Sql(" AND (COL1 IS  NULL OR COL1='否')");
             }
-            // IS_PAGE must be present or the indexer throws. Convert.ToBoolean accepts
-            // "True"/"False" in any case and throws FormatException for other text such as "1".
-            if (Convert.ToBoolean(dicParam["IS_PAGE"]))
+            // The paging flag was already checked at the top of the method.
+            if (isPage)
             {
                 // The paged path returns whatever result dictionary QueryPage builds from the same
                 // parameters.
